The unpaid list says how much each patient still owes, but not how stale the debt is. The most recent payment date is there, yet the secretary must work out its age row by row, and the printout gives no breakdown.

Show for each patient the days since the last payment and the bracket: 0 to 30, 31 to 90, over 90, or no dated payment. Make the last two stand out on screen in different colours. End the printed list with the number of patients and remaining balance per bracket, plus a total, for the rows being printed.

The screen exists so that somebody can decide whom to chase. Today the load computes Reste as Montant minus Recu for each row, and the date of the latest payment goes through with nothing more than a friendlier caption, "Règ. récent". The ingredient that tells an urgent debt from a fresh one is therefore already in the table, but it is left as a raw date. The user has to subtract it from today's date mentally, for every row.

The printout has the same gap. Its preparation finishes with the vertical alignment of the page header and then goes straight to the preview, so nothing summarises how the outstanding money is spread over time. That is a natural question for a list of this kind, and the answer belongs with the list itself.

I want two values per row: a number of days and a bracket label. The number alone sorts well but makes poor groups, while the label alone hides the difference between 95 days and two years. Keeping both costs one extra column and lets the user sort on one and filter on the other. The labels "0 à 30 j", "31 à 90 j", "Plus de 90 j" and "Sans règlement daté" also happen to fall in the right order when sorted as text.

The obvious place to compute them is the loop that already recalculates Reste. The row is in hand there, and the table is not bound to the grid until after the loop, so the two new columns exist before the grid builds its own. Unbound grid columns would also work, but they need another event and would keep recomputing on demand a value that only depends on the load. Changing the database query is the other candidate; I prefer to leave it alone, because Reste is already derived on this side.

Age is measured in whole calendar days. I read today's date once per load, so a load that straddles midnight cannot place two equal dates in different brackets, and I drop the time part of the payment date. A payment dated in the future, such as a post-dated one, would give a negative number; I raise it to 0 so it lands in the first bracket. That also keeps -1 free to mean that there is no date.

The missing date deserves its own bracket. A patient who has never paid probably has an empty Date_Recent, and putting that row under "Plus de 90 j" would invent an age. Text that cannot be read as a date gets the same treatment, which is why the label says "Sans règlement daté" and does not claim that nothing was ever paid. For those rows the days cell stays empty, so no artificial number takes part in a sort.

Take a load on 15 June 2024 and a row with Montant 500, Recu 200 and a last payment on 1 March 2024. Under the present lines the row gets Reste 300 and the bare date. Under the new ones it still gets Reste 300, and also 106 days and "Plus de 90 j". A row with Montant 500, Recu 0 and no date gets Reste 500 today; it will keep that value, with an empty days cell and "Sans règlement daté".

The boundaries are inclusive at the top. On that same day a payment of 16 May is 30 days old and belongs to "0 à 30 j", and one day earlier gives 31 and "31 à 90 j". Likewise 90 stays in the middle bracket and 91 leaves it. The two limits are named constants, but the labels spell out the same numbers, so anyone who changes one has to change the other; a comment beside them says so.

For highlighting I use the view's RowStyle event, hooked once in the constructor before the list is loaded. Hooking it in the load would attach it again at every refresh. It colours rows over 90 days in one soft shade and undated rows in another, and leaves the remaining rows alone. It compares labels read from the row, converted in a way that turns a missing value into an empty string, so a repaint while the columns are being rebuilt simply finds no match. Whether these colours also reach the paper depends on the grid's print settings, which still have to be checked; the recap does not rely on them.

The recap must agree with the list it closes. Totals accumulated during the load would count every row read, including those with nothing left to pay, which the screen filters out, and they would ignore any filter the user applies afterwards. So I compute them when the document is built, walking the view's data rows from 0 to DataRowCount. If the user narrows the list to one bracket before printing, the other brackets show zero and the total matches what is on paper.

I draw it in the report footer area of the printing link, which appears once at the end of the document. The page footer would be simpler to fill, but it repeats on every page and offers only three text areas for four brackets and a total. With the two example rows alone, the block reads 1 patient and 300 DH for "Plus de 90 j", 1 patient and 500 DH for "Sans règlement daté", zeros for the first two brackets, and a total of 2 patients and 800 DH. I use the format "#,##0" because an empty bracket should print 0 DH and not a lone unit. When no row can be counted, the block is left out altogether.

Callers are barely affected. The utilities form builds this control with the permission table alone, and that constructor signature stays as it is; a test that opens the page through the payments menu still goes through the same load. What changes for users is two more columns, which make both the grid and the printed table wider. The names Anciennete_Jours and Anciennete_Tranche must not already be columns of the query result, since a DataTable rejects duplicates; that is probably the case, but it has to be confirmed against the database.

The load now depends on Date_Recent inside the loop as well as at the caption. That is no new requirement, because the caption line already needs the column to exist. The refresh rebuilds the table each time, so ages are recounted from the current day whenever the user asks for it, and I say so in the comment there. A window left open overnight shows yesterday's ages until then, which seems acceptable for a list that is also only as fresh as its last load.

Tests should pin the bracket edges first: 0, 30, 31, 90 and 91 days, a future date, an empty date and unreadable text. Next, Reste should be unchanged for rows of every bracket. For the recap, a filtered view should give counts and sums over the rows that remain, with the total equal to the sum of the four brackets. The colours and the printed layout are best checked by eye in the preview.

@@ -2,8 +2,10 @@
  * Shows a grid of patients with an outstanding balance and lets the user refresh it, print it or
  * open a patient's file. The constructor keeps the permission table, shows the help text, sets
  * whether printing is allowed and loads the list. Loading reads rows from the database, recomputes
- * each row's remaining balance, binds the table to the grid, adds footer totals and filters out
- * rows with nothing left to pay. Every handler reports errors through the same top panel, so the
+ * each row's remaining balance, works out how long ago the last payment was made, binds the table
+ * to the grid, adds footer totals and filters out rows with nothing left to pay. Old debts and
+ * debts without a dated payment are coloured, and the printed list ends with a recap of the
+ * balances by age. Every handler reports errors through the same top panel, so the
  * latest message replaces the earlier one.
  */
 using System;
@@ -24,6 +26,25 @@
     public partial class FrmImpayes : System.Windows.Forms.UserControl
     {
         //--
+        // Ancienneté des impayés ...
+        //--
+        // Last day included in the first and second age brackets, counted from the most recent
+        // payment. The labels in Tranches repeat these numbers and must follow them.
+        const int Jours_Recent = 30;
+        const int Jours_Ancien = 90;
+        // Stands for the number of days when a row has no usable payment date.
+        const int Sans_Date = -1;
+        // Positions in Tranches of the two brackets that are coloured in the grid.
+        const int Tranche_Ancienne = 2;
+        const int Tranche_Sans_Date = 3;
+        // Bracket labels, in an order that is also their alphabetical order, so sorting the
+        // column in the grid keeps them from the most recent to the oldest.
+        static readonly String[] Tranches = { "0 à 30 j", "31 à 90 j", "Plus de 90 j", "Sans règlement daté" };
+        // Columns added to the table after the query; the query must not return the same names.
+        const String Col_Jours = "Anciennete_Jours";
+        const String Col_Tranche = "Anciennete_Tranche";
+
+        //--
         // Constructeur
         //--
         public FrmImpayes(DataTable Table_Autorisations)
@@ -36,6 +57,11 @@
             // Charger les autorisations
             // ---
             Table_Autorisation = Table_Autorisations;
+            // ---
+            // Couleurs selon l'ancienneté ...
+            // ---
+            // Attached here and not in the load, so a refresh does not attach it again.
+            gridView1.RowStyle += new RowStyleEventHandler(gridView1_RowStyle);
             // ---
             // Message ...
             // ---
@@ -92,6 +118,10 @@
                 // Keeps the row count so the loop bound is read once; it stays 0 when the query
                 // fails.
                 int RowsCount = 0;
+                // Read once, so every row of a load is aged against the same day.
+                DateTime Aujourdhui = DateTime.Today;
+                // Days since the most recent payment of the current row, or Sans_Date.
+                int Jours = Sans_Date;
 
                 // ---
                 // Show Wait Dialog ...
@@ -128,6 +158,12 @@
                     // ---
                     RowsCount = Table_Liste.Rows.Count;
                     // ---
+                    // Colonnes de l'ancienneté ...
+                    // ---
+                    // Added before the table is bound, so the grid creates their columns itself.
+                    Table_Liste.Columns.Add(Col_Jours, typeof(int));
+                    Table_Liste.Columns.Add(Col_Tranche, typeof(String));
+                    // ---
                     // Recalculer le reste de chaque patient ...
                     // ---
                     for (int i = 0; i < RowsCount; i++)
@@ -148,6 +184,15 @@
                         // Le Reste ...
                         // ---
                         Table_Liste.Rows[i]["Reste"] = (Montant - Recu).ToString();
+                        // ---
+                        // L'ancienneté ...
+                        // ---
+                        Jours = Calculer_Jours(Table_Liste.Rows[i]["Date_Recent"], Aujourdhui);
+                        // Without a payment date the cell stays empty rather than showing a
+                        // made-up number.
+                        if (Jours != Sans_Date) { Table_Liste.Rows[i][Col_Jours] = Jours; }
+                        // --
+                        Table_Liste.Rows[i][Col_Tranche] = Tranches[Calculer_Tranche(Jours)];
                     }
                     // ---
                     // Gridcontrol to DataSource ...
@@ -165,6 +210,9 @@
                     // Only the caption changes; filters and summaries still use the field name
                     // Date_Recent.
                     gridView1.Columns["Date_Recent"].Caption = "Règ. récent";
+                    // The number of days is for sorting, the bracket for filtering.
+                    gridView1.Columns[Col_Jours].Caption = "Ancienneté (j)";
+                    gridView1.Columns[Col_Tranche].Caption = "Tranche";
                     // ---
                     // Afficher le footer ...
                     // ---
@@ -233,6 +281,65 @@
                 // Close Wait Dialog ...
                 // ---
                 FrmWaitDialog.CloseWaitDialog();
+            }
+        }
+        //--
+        // Nombre de jours depuis le dernier règlement ...
+        //--
+        static int Calculer_Jours(object Valeur, DateTime Aujourdhui)
+        {
+            DateTime Date_Reglement;
+            // An empty cell or a text that is not a date gives Sans_Date.
+            if (Valeur is DateTime)
+            {
+                Date_Reglement = (DateTime)Valeur;
+            }
+            else if (!DateTime.TryParse(Valeur.ToString(), out Date_Reglement))
+            {
+                return Sans_Date;
+            }
+            // A payment dated in the future counts as made today, which also keeps negative
+            // numbers free for Sans_Date.
+            return Math.Max(0, (Aujourdhui - Date_Reglement.Date).Days);
+        }
+        //--
+        // Position de la tranche dans Tranches ...
+        //--
+        static int Calculer_Tranche(int Jours)
+        {
+            if (Jours == Sans_Date) { return Tranche_Sans_Date; }
+            // Both limits belong to the bracket they close: 30 is recent, 90 is not yet old.
+            if (Jours <= Jours_Recent) { return 0; }
+            if (Jours <= Jours_Ancien) { return 1; }
+            return Tranche_Ancienne;
+        }
+        //--
+        // Couleur des lignes ...
+        //--
+        private void gridView1_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Only the background changes, and only for the two brackets that need attention.
+            try
+            {
+                // Negative handles are group, filter or new-item rows, which hold no patient.
+                if (e.RowHandle < 0) { return; }
+                // ---
+                // Get Tranche ...
+                // ---
+                String Tranche = Convert.ToString(gridView1.GetRowCellValue(e.RowHandle, Col_Tranche));
+                // --
+                if (Tranche == Tranches[Tranche_Ancienne])
+                {
+                    e.Appearance.BackColor = Color.MistyRose;
+                }
+                else if (Tranche == Tranches[Tranche_Sans_Date])
+                {
+                    e.Appearance.BackColor = Color.LightYellow;
+                }
+            }
+            catch (Exception ex)
+            {
+                MSOutils.MessagePanelControl(PanelControl, ex.Message, OKPanelImage.Error);
             }
         }
         //--
@@ -270,6 +377,10 @@
                 // Centres the header content vertically within the header band.
                 PageHeaderFooter1.Header.LineAlignment = BrickAlignment.Center;
                 // ---
+                // Récapitulatif en fin de liste ...
+                // ---
+                PrintStock.CreateReportFooterArea += new CreateAreaEventHandler(PrintStock_CreateReportFooterArea);
+                // ---
                 PrintStock.ShowPreviewDialog();
                 // --
                 // CollapseAll...
@@ -284,12 +395,83 @@
             }
         }
         //--
+        // Récapitulatif par ancienneté ...
+        //--
+        int Calculer_Recap(int[] Nombres, double[] Totaux)
+        {
+            // Walks the rows left by the current filter, so the recap matches the printed list.
+            // Returns the number of rows counted.
+            int Nombre = 0;
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                int Tranche = Array.IndexOf(Tranches, Convert.ToString(gridView1.GetRowCellValue(i, Col_Tranche)));
+                // --
+                if (Tranche >= 0)
+                {
+                    Nombres[Tranche]++;
+                    Totaux[Tranche] += Convert.ToDouble(gridView1.GetRowCellValue(i, "Reste"));
+                    Nombre++;
+                }
+            }
+            return Nombre;
+        }
+        //--
+        // Dessiner une ligne du récapitulatif ...
+        //--
+        static void Dessiner_Ligne(BrickGraphics Graph, float Y, String Libelle, int Nombre, double Total)
+        {
+            // Three equal cells across the page: label, number of patients, remaining balance.
+            float Largeur = Graph.ClientPageSize.Width / 3;
+            Graph.DrawString(Libelle, Color.Black, new RectangleF(0, Y, Largeur, 20), BorderSide.None);
+            Graph.DrawString(String.Format("{0} patient(s)", Nombre), Color.Black, new RectangleF(Largeur, Y, Largeur, 20), BorderSide.None);
+            // Unlike "#,###", this format prints 0 for an empty bracket.
+            Graph.DrawString(String.Format("{0:#,##0} DH", Total), Color.Black, new RectangleF(2 * Largeur, Y, Largeur, 20), BorderSide.None);
+        }
+        //--
+        // Fin du rapport ...
+        //--
+        private void PrintStock_CreateReportFooterArea(object sender, CreateAreaEventArgs e)
+        {
+            // Drawn once, after the last row of the list.
+            try
+            {
+                int[] Nombres = new int[Tranches.Length];
+                double[] Totaux = new double[Tranches.Length];
+                int Nombre = Calculer_Recap(Nombres, Totaux);
+                // Nothing to summarise when no row is counted.
+                if (Nombre == 0) { return; }
+                // ---
+                // Une ligne par tranche ...
+                // ---
+                double Total = 0;
+                // Leaves a small gap under the grid.
+                float Y = 20;
+                e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near, StringAlignment.Center);
+                e.Graph.Font = new Font("Arial", 10, FontStyle.Regular);
+                for (int i = 0; i < Tranches.Length; i++)
+                {
+                    Dessiner_Ligne(e.Graph, Y, Tranches[i], Nombres[i], Totaux[i]);
+                    Total += Totaux[i];
+                    Y += 20;
+                }
+                // ---
+                // Total ...
+                // ---
+                e.Graph.Font = new Font("Arial", 10, FontStyle.Bold);
+                Dessiner_Ligne(e.Graph, Y, "Total", Nombre, Total);
+            }
+            catch (Exception ex)
+            {
+                MSOutils.MessagePanelControl(PanelControl, ex.Message, OKPanelImage.Error);
+            }
+        }
+        //--
         // Actualiser ...
         //--
         private void BBI_Actualiser_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Resets the panel to the help text, then reloads; the load clears the grid columns so
-            // they are rebuilt from the new table.
+            // they are rebuilt from the new table, and ages are counted again from the current day.
             try
             {
                 // ---
